The queue can be handled one item at a time or all at once, but not by playlist. With two playlists queued, stopping one means cancelling its tracks singly or cancelling everything, and bringing one forward track by track reverses its order. Callers should be able to address one session folder: cancel its work, move its waiting items to the front in their present order, clear its finished items, read its counts, and ask or wait for it to be idle. Other sessions must not be cancelled, cleared or counted, and the existing whole-queue and single-item operations must behave as they do today.

The queue operations here come in two sizes. Cancel and MoveToTop take an item id, while CancelAll, ClearFinished and Counts take nothing and sweep the whole list. Every row already carries its session, since Counts hands it to UnitRow, yet nothing lets a caller say "this playlist only". The information is in the engine, but the choice is missing from its surface.

A caller can try to build the missing size from the small one, and for reordering that goes wrong. MoveToTop puts the item in front of the first pending or waiting one. Take a downloading A1 followed by pending B1, A2, B2 and A3, and move A2 and then A3. The first call gives A1, A2, B1, B2, A3. The second finds A2 as the first waiting item and gives A1, A3, A2, B1, B2, so the playlist now runs backwards.

Cancelling has a different problem. CancelAll finishes every pending or waiting item, signals everything searching or downloading, and clears the disk pause and the scheduled retry as well. Using it to stop one playlist destroys the other. A loop over Cancel is closer, but it takes the lock afresh for each id, so the dispatcher can probably start the next track of the same playlist between two calls.

I therefore want operations that take the session folder and do their work on the list under one lock. The folder is the natural key because _sessions is already indexed by it. One private lookup, QueueItemsOfSessionLocked, turns a folder into its items in list order, and all the new members go through it, so they cannot disagree about what belongs to a session.

The lookup uses TryGetValue and returns an empty list when the folder has no session. Creating a context just because someone asked for counts would leave junk in _sessions. It follows that an unknown folder is idle, cancels nothing, moves nothing and clears nothing. The folder text has to match the key under which the session was registered. I do not normalise it, because a second notion of path equality beside the dictionary's own would be worse than a plain miss.

An optional folder argument on CancelAll and ClearFinished would also be possible. I prefer separate names. A null or mistyped argument to a method called CancelAll should not be what decides between one playlist and the whole queue, and the dashboard host already forwards CancelAll, ClearFinished, Cancel and MoveToTop as they stand. Those signatures stay exactly as they are, so the forwarding keeps compiling.

MoveSessionToTop collects the waiting items of the folder, finds the first waiting item of any session, removes the collected ones and inserts them there as a block. The index needs no correction after the removal: every item taken out is itself waiting, so none of them sits before the first waiting one. For the queue above, the index is 1, the list shrinks to A1, B1, B2, and the result is A1, A2, A3, B1, B2. A1 is downloading and does not move.

After the move I call Changed and SyncQueueEntryPositionsAsync once for the whole block. The second call matters because the persisted positions would otherwise probably disagree with the list after a restart. When the folder has nothing waiting, the method returns 0 before touching either. MoveToTop shares the new waiting test, IsWaitingInQueue, which checks the same two states, Pending and WaitingSlot, as its present condition.

For cancelling I pull the body of CancelAll into CancelItemsLocked, which takes the items to act on. It finishes the waiting ones with the same state and text as now, then returns how many it finished together with the searching and downloading ones. CancelAll passes the whole list, discards the number, and still clears the pause and the retry unconditionally. Both callers cancel the tokens after leaving the lock, as CancelAll does today.

The pause needs more care in the session variant. A disk pause concerns the engine as a whole, so stopping one playlist must not lift it while another still has downloads to do. CancelSessionItems therefore calls ClearPauseIfQueueEmptyLocked rather than ClearPauseLocked, and only when it has finished at least one waiting item. Without that condition, a call with an unknown folder could end a pause on an otherwise empty queue. It leaves _resumeRetry alone, since a retry may still serve the other sessions.

With two waiting and one downloading item in A and one pending download in B, CancelAll today finishes the three waiting items and signals the downloading one. CancelSessionItems on A finishes two, signals one and returns 3, and B's item stays pending. The returned number includes the signalled download, which reaches its final state a little later, once its own code sees the token. A caller who needs the folder to be quiet should follow with WaitUntilSessionIdleAsync, which polls every 300 ms just like the existing wait.

Clearing finished items keeps its rule: an item goes if its state is final and its metadata is neither Done nor Error. I move that condition into IsClearableFinished so both variants share it. The comment beside it speaks of Updated or Failed, while the code tests Done and Error, so the comment that moves with the rule names the real values. ClearFinished still calls Changed every time, whereas the session variant does so only when something was removed, and it returns that number.

The counts follow the same shape. The projection to UnitRow moves into CountItemsLocked, Counts passes all items, and CountsForSession passes those of one folder. Both end in CountUnits, so a playlist is counted by the same rules as the dashboard total. I would not promise that the session figures always add up to the total, because how CountUnits groups its rows still has to be checked. The file's header comment also gains the per-folder level, since it lists what callers can do.

Tests should use two interleaved sessions. They should pin the order A1, A2, A3, B1, B2 after moving A, and B's item staying pending after A is cancelled. A disk pause should survive cancelling A while B has a pending download, and end when A held the last unfinished one. Clearing A should leave B's finished rows in place, and also A's own rows with metadata Done or Error. A folder nobody queued should give 0 from the cancelling, moving and clearing calls, count as idle, and leave an existing pause standing. The whole-queue CancelAll deserves one case too, because its body now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Queue management for the download engine: turns a playlist request into per-track download items
  * under one session folder, adds tag-update jobs, records disk-write pauses, and lets callers
- * reorder, cancel, remove and count items. Shared state (_items, _sessions, _pause, _targetMarks,
+ * reorder, cancel, remove and count items, singly, by session folder or across the whole queue.
+ * Shared state (_items, _sessions, _pause, _targetMarks,
  * _volumeKeyCache, _diskFailureStreak) is read and changed only under _lock, while playlist
  * loading, database calls and token cancellation run outside it. EnqueuePlaylistAsync writes the
  * session file and snapshot first, then binds a session context and runs every track through a
@@ -509,6 +510,25 @@
         while (!IsIdle) await Task.Delay(300, ct);
     }
 
+    /// <summary>
+    /// Queue items of one session folder, in list order; empty for a folder without a session.
+    /// Unlike SessionFor it never creates a context.
+    /// </summary>
+    private List<Item> QueueItemsOfSessionLocked(string directory) =>
+        _sessions.TryGetValue(directory, out var session) ? _items.Where(i => i.Session == session).ToList() : [];
+
+    /// <summary>True when the session folder has no unfinished item, whatever other sessions do.</summary>
+    public bool IsSessionIdle(string directory)
+    {
+        lock (_lock) return QueueItemsOfSessionLocked(directory).All(i => i.State.IsFinal());
+    }
+
+    /// <summary>Waits like WaitUntilIdleAsync, but only for the items of one session folder.</summary>
+    public async Task WaitUntilSessionIdleAsync(string directory, CancellationToken ct = default)
+    {
+        while (!IsSessionIdle(directory)) await Task.Delay(300, ct);
+    }
+
     /// <summary>Moves an item to a new position in the queue (clamped to the list bounds).</summary>
     public bool Move(string id, int newPosition)
     {
@@ -536,7 +556,7 @@
             if (from < 0) return false;
             // Example: [Downloading A, Pending B, Pending C] with C moved gives firstMovable 1, so
             // C lands before B. With no pending or waiting item, it goes to the end.
-            var firstMovable = _items.FindIndex(i => i.State is QueueState.Pending or QueueState.WaitingSlot);
+            var firstMovable = _items.FindIndex(IsWaitingInQueue);
             var item = _items[from];
             _items.RemoveAt(from);
             _items.Insert(Math.Max(0, firstMovable < 0 ? _items.Count : Math.Min(firstMovable, _items.Count)), item);
@@ -545,6 +565,30 @@
         SyncQueueEntryPositionsAsync();
         return true;
     }
+
+    /// <summary>
+    /// Moves the waiting items of one session folder, in their present order, in front of all other
+    /// waiting items. Returns how many items the block holds.
+    /// </summary>
+    public int MoveSessionToTop(string directory)
+    {
+        List<Item> waiting;
+        lock (_lock)
+        {
+            waiting = QueueItemsOfSessionLocked(directory).Where(IsWaitingInQueue).ToList();
+            if (waiting.Count == 0) return 0;
+            // No removed item lies before the first waiting one, so the index survives the removal.
+            var firstMovable = _items.FindIndex(IsWaitingInQueue);
+            _items.RemoveAll(waiting.ToHashSet().Contains);
+            _items.InsertRange(firstMovable, waiting);
+        }
+        Changed();
+        SyncQueueEntryPositionsAsync();
+        return waiting.Count;
+    }
+
+    private static bool IsWaitingInQueue(Item item) =>
+        item.State is QueueState.Pending or QueueState.WaitingSlot;
 
     /// <summary>Cancels an item by ID. Pending — immediately to Cancelled; active — cancels the CancellationToken.</summary>
     public bool Cancel(string id)
@@ -588,10 +632,26 @@
     /// <summary>Clears finished items from the list, except those whose metadata state is kept.</summary>
     public void ClearFinished()
     {
-        // Finished items whose metadata is Updated or Failed stay visible.
-        lock (_lock) { _items.RemoveAll(i => i.State.IsFinal() && i.Metadata is not (MetadataState.Done or MetadataState.Error)); }
+        lock (_lock) { _items.RemoveAll(IsClearableFinished); }
         Changed();
     }
+
+    /// <summary>Clears the finished items of one session folder by the same rule; returns how many were removed.</summary>
+    public int ClearFinishedInSession(string directory)
+    {
+        int removed;
+        lock (_lock)
+        {
+            var finished = QueueItemsOfSessionLocked(directory).Where(IsClearableFinished).ToHashSet();
+            removed = _items.RemoveAll(finished.Contains);
+        }
+        if (removed > 0) Changed();
+        return removed;
+    }
+
+    // Finished items whose metadata is Done or Error stay visible.
+    private static bool IsClearableFinished(Item item) =>
+        item.State.IsFinal() && item.Metadata is not (MetadataState.Done or MetadataState.Error);
 
     /// <summary>Cancels pending and in-progress tasks.</summary>
     public void CancelAll()
@@ -599,9 +659,7 @@
         List<Item> active;
         lock (_lock)
         {
-            foreach (var item in _items.Where(i => i.State is QueueState.Pending or QueueState.WaitingSlot).ToList())
-            { item.WaitCause = null; Finish(item, QueueState.Cancelled, Text("msg.queue.cancelled")); }
-            active = _items.Where(i => i.State is QueueState.Searching or QueueState.Downloading).ToList();
+            (_, active) = CancelItemsLocked(_items);
             // The pause, marks and streak are cleared unconditionally, and any scheduled resume
             // retry is dropped; active tokens are cancelled after the lock is released.
             ClearPauseLocked();
@@ -610,11 +668,48 @@
         foreach (var item in active) item.Cts?.Cancel();
     }
 
+    /// <summary>
+    /// Cancels the pending and in-progress tasks of one session folder. Returns how many were
+    /// cancelled or signalled; signalled ones reach their final state later.
+    /// </summary>
+    public int CancelSessionItems(string directory)
+    {
+        int finished;
+        List<Item> active;
+        lock (_lock)
+        {
+            (finished, active) = CancelItemsLocked(QueueItemsOfSessionLocked(directory));
+            // Other sessions may still depend on the disk pause, so it ends only with the last
+            // unfinished download.
+            if (finished > 0) ClearPauseIfQueueEmptyLocked();
+        }
+        foreach (var item in active) item.Cts?.Cancel();
+        return finished + active.Count;
+    }
+
+    /// <summary>Finishes the waiting items as cancelled and returns the active ones, whose tokens the
+    /// caller cancels outside the lock.</summary>
+    private (int Finished, List<Item> Active) CancelItemsLocked(IEnumerable<Item> items)
+    {
+        var waiting = items.Where(IsWaitingInQueue).ToList();
+        foreach (var item in waiting)
+        { item.WaitCause = null; Finish(item, QueueState.Cancelled, Text("msg.queue.cancelled")); }
+        return (waiting.Count, items.Where(i => i.State is QueueState.Searching or QueueState.Downloading).ToList());
+    }
+
     /// <summary>Snapshot of counts for the dashboard.</summary>
     public (int Pending, int Active, int Done, int Failed) Counts()
     {
-        // Rows are projected under the lock, and CountUnits reduces them to the four dashboard
-        // counts.
-        lock (_lock) { return CountUnits(_items.Select(i => new UnitRow(i.Kind, i.State, i.Metadata, i.Session, i.FileName))); }
-    }
+        lock (_lock) { return CountItemsLocked(_items); }
+    }
+
+    /// <summary>The same four counts, limited to the items of one session folder.</summary>
+    public (int Pending, int Active, int Done, int Failed) CountsForSession(string directory)
+    {
+        lock (_lock) { return CountItemsLocked(QueueItemsOfSessionLocked(directory)); }
+    }
+
+    // Rows are projected under the lock, and CountUnits reduces them to the four dashboard counts.
+    private (int Pending, int Active, int Done, int Failed) CountItemsLocked(IEnumerable<Item> items) =>
+        CountUnits(items.Select(i => new UnitRow(i.Kind, i.State, i.Metadata, i.Session, i.FileName)));
 }
